Every matched box is worth a flat 1000 points, fixed in the scoring code, so a player who clears ten boxes in a row scores exactly as much as one who alternates hits and misses with spare lives. Designers also cannot tune the reward from the inspector. I want a consecutive-match streak that can earn escalating bonus points. The base reward, the bonus size and an optional cap should be adjustable per scene. The streak should appear during play, and the final score and best streak on the results screen. The defaults must keep today's scoring.

Right now the scoring rule sits inside OnMMEvent. When a CheckScorePoint event arrives and all four selection counters equal the box's counts, the code logs "Score Point!" and adds a literal 1000 to score. Otherwise it takes a life. Nothing remembers whether the previous box was a hit. The reward is the same for the first match of the game and for the twentieth in a row, and the only way to change it is to edit the literal. For a game whose difficulty keeps rising through timed events such as scrambled controls, that flat reward is a real gap. The player has no score incentive to stay accurate over a long run, and a level designer cannot adjust the economy per scene.

The change rests on this class's own job, which is judging each box against the selection and keeping score and lives. A streak is a direct consequence of that judgement. A match extends it and a mismatch breaks it, at the same point where a life is lost. So the streak belongs right next to lives-- in the mismatch branch and score += in the match branch, not in some other component.

For configuration I add three serialized ints. pointsPerMatch defaults to 1000 through a field initializer. streakBonus defaults to 0. maxStreakBonusSteps also defaults to 0, where 0 means uncapped. With a zero bonus every match earns exactly pointsPerMatch, so a scene that has never heard of streaks behaves exactly as today. Field initializers matter here. The program's example scene builds the manager with AddComponent and then sets only playerInput and countdownTime by name, so the initializer is what gives it 1000 rather than 0. The same mechanism already gives lives its 3.

The point calculation goes into a small private method that takes the streak length after the current match has been counted. The first match of a run earns pointsPerMatch. Each further consecutive match adds streakBonus once more, so the number of bonus steps is streak minus one, never below zero. When maxStreakBonusSteps is positive, the steps are clamped to it. I also clamp streakBonus to be non-negative. A negative bonus typed into the inspector would otherwise make long streaks worth less than short ones, which contradicts the whole point. Using Mathf keeps to the UnityEngine namespace the file already imports for Random.Range.

I considered a multiplier such as doubling per match instead of an additive bonus. An additive bonus with a cap is easier to reason about in the inspector, and it cannot blow up. With a multiplier, a long run would overflow an int within a few dozen matches. With the additive form and a cap the maximum per box is bounded by pointsPerMatch plus streakBonus times the cap. Even uncapped, it grows only linearly. I also considered resetting the streak when inputs get scrambled, but that would couple scoring to the event system for no clear gain. Only a mistake breaks a streak.

Here is a concrete run. With pointsPerMatch 1000, streakBonus 250 and a cap of 4, six matches in a row currently give 1000 each, a score of 6000. Under the new rule they give 1000, 1250, 1500, 1750, 2000 and 2000, a score of 9500. If the fourth box is a miss instead, today the score is 5000 after five matches. The new rule gives 1000, 1250, 1500, then a lost life and the streak back to zero, then 1000 and 1250, for 6000. With the defaults of 1000, 0 and 0, both runs give exactly the same totals as today.

The streak state is two private ints. currentStreak counts consecutive matched boxes since the last mistake. bestStreak is the longest run this session. On a match I increment currentStreak, raise bestStreak if needed, compute the points and add them. The existing "Score Point!" log text stays as it is. On a mismatch I decrement lives as before and set currentStreak to zero. The selection counters still reset afterwards, and UpdateGameState and UpdateUI still run in the same order, so game-over detection is untouched.

For visibility I add an optional streakLabel under the gameplay UI header. I also add optional finalScoreLabel and bestStreakLabel under the results header. These are new references that existing scenes will not have wired. Unlike the six existing labels, which UpdateUI dereferences unconditionally, the new ones are checked for null before use. An unassigned streak label then simply shows nothing instead of throwing on the first button press. I update the UpdateUI summary so it still tells the truth about which labels it writes.

The results labels are filled in UpdateGameState, in the lives == 0 branch, right after the results screen is activated. That is the one moment the session is known to be over, and score already includes the last box. The comment there about the state change coming first, and about EndGameReset restoring scrambled inputs, stays true, because I do not reorder those calls.

I also expose read-only Score, CurrentStreak and BestStreak properties. The tests already reach into the manager through the public StateMachine property. Read-only accessors let a test assert the scoring rule without reflection, and they change nothing for existing callers. The serialized fields themselves stay private, and no existing member is renamed. The InvertedControlsEvent still calls ScrambleInputs and ResetInputs exactly as before.

The file's opening comment states that a match adds 1000 points. That is no longer precisely true, so I rewrite that sentence to describe pointsPerMatch plus a streak bonus. It also says that a mismatch breaks the streak and that the results screen shows the final score and best streak. The rest of that header, including the ScrambleInputs paragraph, keeps its wording.

There are a few edge cases. A maxStreakBonusSteps of 1 means the second match and every later one in the run earn pointsPerMatch plus one bonus. A streakBonus of 0 makes the cap irrelevant. A negative pointsPerMatch is not clamped, because a designer might deliberately want a penalty mode, and clamping it would be a policy decision the task does not ask for. The streak survives across a scramble and a reset of inputs, because neither touches it. The session has no restart path in this class, so bestStreak never needs resetting mid-scene.

A test should pin down several things. With default fields, a matching CheckScorePoint event raises Score by 1000, so the classic behaviour holds. With pointsPerMatch 1000, streakBonus 250 and a cap of 4, six consecutive matches yield 9500 and BestStreak 6. A mismatch in the middle of a run sets CurrentStreak to 0 and costs one life, and the next match earns only the base amount again. BestStreak keeps the longest run even after it has been broken. Finally, at zero lives the state still becomes Finished, which the existing tests already assert.

@@ -2,8 +2,10 @@
  * Runs one game session. It counts down in the Starting state, then switches to Playing and starts
  * the event manager and the start animation. Input actions change four selection counters. When a
  * box reaches the score trigger, its GameBoxEvent is compared with those counters: a match adds
- * 1000 points, a mismatch costs a life, and the counters go back to zero either way. At zero lives
- * the state becomes Finished, the results screen is shown and every event is reset. ScrambleInputs
+ * pointsPerMatch points plus a streak bonus for consecutive matches, a mismatch costs a life and
+ * breaks the streak, and the counters go back to zero either way. At zero lives the state becomes
+ * Finished, the results screen is shown with the final score and best streak, and every event is
+ * reset. ScrambleInputs
  * and ResetInputs swap the Plus and Less handlers for chosen shapes and later restore them.
  */
 using System.Collections;
@@ -25,6 +27,21 @@
     /// </summary>
     [SerializeField] private int score;
     [SerializeField] private int lives = 3;
+    /// <summary>
+    /// Base points for a box whose counts match the selection. The default keeps the classic 1000.
+    /// </summary>
+    [SerializeField] private int pointsPerMatch = 1000;
+
+    [Header("Streak")]
+    /// <summary>
+    /// Extra points per consecutive match after the first one. At 0 every match is worth exactly
+    /// pointsPerMatch, so streaks change nothing unless this is raised. Negative values count as 0.
+    /// </summary>
+    [SerializeField] private int streakBonus;
+    /// <summary>
+    /// Largest number of bonus steps a streak can earn. 0 leaves the bonus uncapped.
+    /// </summary>
+    [SerializeField] private int maxStreakBonusSteps;
 
     [Header("Player Selection Variables")]
     [SerializeField] private int selectedTriangles;
@@ -41,9 +58,18 @@
     [SerializeField] private TextMeshProUGUI selectedCirclesLabel;
     [SerializeField] private TextMeshProUGUI selectedStarsLabel;
     [SerializeField] private UIAnimation gameStartAnimation;
+    /// <summary>
+    /// Optional. Shows the current streak while playing; left empty, the streak is simply not shown.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI streakLabel;
     
     [Header("Results UI")]
     [SerializeField] private GameObject resultsScreen;
+    /// <summary>
+    /// Optional labels on the results screen, filled in when the game ends.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI finalScoreLabel;
+    [SerializeField] private TextMeshProUGUI bestStreakLabel;
     
     [SerializeField] private GameObject triangleInputPlus;
     [SerializeField] private GameObject triangleInputLess;
@@ -75,6 +101,16 @@
     private bool squareScramble = false;
     private bool circleScramble = false;
     private bool starScramble = false;
+
+    /// <summary>
+    /// Consecutive matched boxes since the last mistake, and the longest such run this session.
+    /// </summary>
+    private int currentStreak;
+    private int bestStreak;
+
+    public int Score => score;
+    public int CurrentStreak => currentStreak;
+    public int BestStreak => bestStreak;
     
     
     public MMStateMachine<GameState> StateMachine { get; private set; }
@@ -342,7 +378,8 @@
     }
 
     /// <summary>
-    /// Rewrites all six labels from the current fields.
+    /// Rewrites all six gameplay labels from the current fields, and the streak label when one is
+    /// assigned.
     /// </summary>
     private void UpdateUI()
     {
@@ -352,6 +389,8 @@
         selectedSquaresLabel.text = $"{selectedSquares}";
         selectedCirclesLabel.text = $"{selectedCircles}";
         selectedStarsLabel.text = $"{selectedStars}";
+        if (streakLabel != null)
+            streakLabel.text = $"{currentStreak}";
     }
 
 
@@ -367,8 +406,26 @@
             // EndGameReset then restores any scrambled inputs through the inverted-controls event.
             StateMachine.ChangeState(GameState.Finished);
             resultsScreen.SetActive(true);
+            if (finalScoreLabel != null)
+                finalScoreLabel.text = $"{score}";
+            if (bestStreakLabel != null)
+                bestStreakLabel.text = $"{bestStreak}";
             eventManager.EndGameReset();
         }
+    }
+
+    /// <summary>
+    /// Points for a match that brings the streak to the given length. The first match of a streak
+    /// earns pointsPerMatch; each further one adds streakBonus more, up to maxStreakBonusSteps steps
+    /// when that is above zero. For example, with 1000, 250 and a cap of 4, a run of six matches
+    /// earns 1000, 1250, 1500, 1750, 2000 and 2000.
+    /// </summary>
+    private int CalculateMatchPoints(int streak)
+    {
+        int bonusSteps = Mathf.Max(0, streak - 1);
+        if (maxStreakBonusSteps > 0)
+            bonusSteps = Mathf.Min(bonusSteps, maxStreakBonusSteps);
+        return pointsPerMatch + Mathf.Max(0, streakBonus) * bonusSteps;
     }
 
     public void OnMMEvent(GameBoxEvent evt)
@@ -384,11 +441,18 @@
                 )
             {
                 Debug.Log("Score Point!");
-                score += 1000;
+                // The streak is counted before the points, so the first match of a run earns the
+                // base amount and each following one adds a bonus step.
+                currentStreak++;
+                if (currentStreak > bestStreak)
+                    bestStreak = currentStreak;
+                score += CalculateMatchPoints(currentStreak);
             }
             else
             {
                 lives--;
+                // A mistake breaks the run; bestStreak keeps the longest one reached.
+                currentStreak = 0;
             }
 
             // Runs after every checked box, hit or miss, so each box is judged against a fresh
